Item drops onto a launcher are barely covered. The only drag in the tap test moves the lamp onto the door and checks that the wrong-item queue starts. The queue for the accepted item, the key, is only ever asserted to stay at zero runs; nothing shows that dropping the key starts it, in either state. Nothing checks that a drop starts none of the state queues, or that an item dropped on empty space starts nothing. The door setup is built inline, so no other test can reuse it. Add these cases on a shared door fixture.

The tap test builds a door at x 200, y 0 with a ClickLauncher, an ItemClickLauncher and a MetaState with two states. State 0 has no checks, and state 1 applies once `open` is true. Each state gets a queue holding one Mark. The item launcher takes the key as its item, accepts it in both states, and has a marked queue for the right item and one for a wrong item. A bar holds the key in slot 0 at x -100 and the lamp in slot 1 at x 0. The test taps the door twice, once per state, and then drags the lamp from (0, -300) onto the door.

Every drop assertion in the file comes from that one lamp drag. It checks `wrong.Runs == 1` and that the right-item queue's Mark has 0 runs. So the right-item queue appears only in a negative assertion. If ItemClickLauncher never started `m_actionQueue` at all, every test here would still pass. The key, which is the item the door exists for, is never dropped anywhere.

The comment "A wrong item starts only the wrong-item queue" says more than the assertions check. "Only" covers the state queues too, but after the lamp drag the test never looks at `closedRun` or `openRun` again. If a drop were also taken as a tap on the collider, `openRun` would go from 1 to 2 and nothing would fail. That is a real gap. Telling a tap from a drop is exactly the line these two launchers draw.

A drop that lands away from any launcher is also untested. The tip test taps (-200, 200) as empty space, but no item is ever released there.

Every new case needs the same door, so I want a fixture before I write them. Copying the twenty-odd setup lines into each test is what a maintainer would avoid. I could write a static helper with out parameters for the variable, the items, the launchers and the four marks, but that means about eight out arguments per call. The project looks like old Unity C#: it uses `go.active`, and it never uses `out var` or discards. In that language each out argument would also need its own declaration in every test.

The file already nests a small class, `Pressed`, so a nested plain class is a natural fit. It will be a door rig whose constructor does exactly what the tap test does today and exposes the pieces as public fields with the file's `m_` prefix. The constructor can call the outer `Marked` helper, because a nested class sees the private statics of its parent. The order of setup stays the same as in the current test: world, state, items, enablers, door, states and Sync, marks, queues, item, acceptance, bar. Only the order in which the four marks are made changes slightly. The right-item mark is made with the others instead of inline. Each mark is its own GameObject, so that order should not matter.

The rig also gets a small drop method that takes a bar slot and a target point. It turns the slot into the bar position the current comment gives: slot 0 at x -100 and slot 1 at x 0, both at y -300. The lamp drag in the current test starts at (0, -300), which fits `-100 + 100 * slot` for slot 1. The rewritten tap test then reads `rig.Drop(1, 200, 0)` and does the same drag as before.

The rewritten tap test keeps every assertion it has. It checks `m_closedRun.Runs == 1` after the first tap, `m_openRun.Runs == 1` after the second, `m_wrong.Runs == 1` after the lamp drop, and `m_right.Runs == 0`. It gains two checks that follow from the "only" in its comment: after the drop, `m_openRun` is still 1 and `m_closedRun` is still 1. None of the old checks are loosened.

The first new test drops the key on the door while it is closed. Under the present file there is no such case, so a launcher that ignored the accepted item would go unnoticed. In the new case that drop must give `m_right.Runs == 1`, while `m_closedRun` and `m_wrong` stay at 0. Then `open` becomes true and the key is dropped again, which must give `m_right.Runs == 2` with `m_openRun` and `m_wrong` still at 0. That covers the "accepted in both states" line that the fixture sets. A final tap must still start the open state's queue once and leave the closed one at 0, so a drop does not leave the launcher in a state where taps stop working.

Dropping the key twice assumes the key is still in the bar after the first drop. I think that holds because its enabler `gotKey` stays true, and the right-item queue holds only a Mark, so nothing in it takes the key away. The existing test makes the same kind of assumption when it sets `open.Value` and taps again without calling `Sync`. It relies on the MetaState picking up the change, and I rely on that here too.

The second new test drops the key and then the lamp on (-200, 200), which the tip test already uses as empty space, and expects all four marks to stay at 0. To show that an empty drop leaves the item usable, it then drops the key on the door and expects `m_right.Runs == 1`. If a drop on empty space swallowed the item or left the drag stuck, that last check would catch it.

I am not testing a state that rejects the key, for example `m_info[0].val = false`. Nothing in these lines shows whether a refused right item falls through to the wrong-item queue or to nothing. Pinning a guess would make the test assert behaviour no comment here supports. The rig keeps the acceptance the current test sets, true in both states, and says so in its summary.

Callers are unaffected. The only public names are the test methods, and the tap test keeps its name. The rig and its fields are private to the test class. The class summary mentions taps and node arrival, so it grows to name dropped items as well. The comments that move into the rig, on the state checks and on both-state acceptance, stay true word for word.

@@ -2,7 +2,7 @@
 using Xunit;
 using A = ActionTests;
 
-/// <summary> Queues launched by taps and node arrival; effects and scene helpers </summary>
+/// <summary> Queues launched by taps, dropped items and node arrival; effects and scene helpers </summary>
 public class SceneActionTests
 {
     /// <summary> A queue of one Mark: its runs tell whether the queue was started </summary>
@@ -15,42 +15,73 @@
         return mark;
     }
 
+    /// <summary>
+    /// A door at x 200, y 0 with two states, a marked queue for each state, one for the key and
+    /// one for a wrong item. The key and the lamp are both held and sit in the bar.
+    /// </summary>
+    class DoorRig
+    {
+        public StateBool m_open;
+        public InventoryItem m_key, m_lamp;
+        public ClickLauncher m_door;
+        public ItemClickLauncher m_itemDoor;
+        public Mark m_closedRun, m_openRun, m_right, m_wrong;
+
+        public DoorRig()
+        {
+            Play.World();
+            m_open = A.Var("open");
+            StateBool gotKey = A.Var("gotKey"), gotLamp = A.Var("gotLamp");
+            Bar.State(m_open, gotKey, gotLamp);
+            m_key = Bar.Item("Key");
+            m_lamp = Bar.Item("Lamp");
+            m_key.m_enablers = new[] { gotKey };
+            m_lamp.m_enablers = new[] { gotLamp };
+            gotKey.Value = gotLamp.Value = true;
+            m_door = Play.Box<ClickLauncher>("Door", 200, 0, 0, 100);
+            m_itemDoor = m_door.gameObject.AddComponent<ItemClickLauncher>();
+            MetaState ms = m_door.gameObject.AddComponent<MetaState>();
+            // State 0 has no checks. State 1 applies once open is true. Sync picks the current one.
+            ms.States = new[] { new MetaStateInfo(ms), new MetaStateInfo(ms) { id = 1, checks = new[] { new StateVariableChecker { m_bool = m_open } } } };
+            ms.Sync();
+            m_closedRun = Marked("closed");
+            m_openRun = Marked("open");
+            m_right = Marked("right");
+            m_wrong = Marked("wrong");
+            m_door.m_queues[0].actionQueue = m_closedRun.GetComponent<ActionQueue>();
+            m_door.m_queues[1].actionQueue = m_openRun.GetComponent<ActionQueue>();
+            m_itemDoor.m_item = m_key;
+            // The key is accepted in both states.
+            m_itemDoor.m_info[0].val = m_itemDoor.m_info[1].val = true;
+            m_itemDoor.m_actionQueue = m_right.GetComponent<ActionQueue>();
+            m_itemDoor.m_wrongItemActionQueue = m_wrong.GetComponent<ActionQueue>();
+            // The key takes slot 0 at x -100 and the lamp slot 1 at x 0.
+            new Bar(m_key, m_lamp);
+        }
+
+        /// <summary> Drags the item in the given bar slot (slot 0 at x -100, y -300) onto a point </summary>
+        public void Drop(int slot, float x, float y)
+        {
+            Play.Drag(new Vector2(-100 + 100 * slot, -300), new Vector2(x, y));
+        }
+    }
+
     [Fact]
     public void TapStartsTheQueueOfItsStateAndAWrongItemItsWrongItemQueue()
     {
-        Play.World();
-        StateBool open = A.Var("open"), gotKey = A.Var("gotKey"), gotLamp = A.Var("gotLamp");
-        Bar.State(open, gotKey, gotLamp);
-        InventoryItem key = Bar.Item("Key"), lamp = Bar.Item("Lamp");
-        key.m_enablers = new[] { gotKey };
-        lamp.m_enablers = new[] { gotLamp };
-        gotKey.Value = gotLamp.Value = true;
-        ClickLauncher door = Play.Box<ClickLauncher>("Door", 200, 0, 0, 100);
-        ItemClickLauncher itemDoor = door.gameObject.AddComponent<ItemClickLauncher>();
-        MetaState ms = door.gameObject.AddComponent<MetaState>();
-        // State 0 has no checks. State 1 applies once open is true. Sync picks the current one.
-        ms.States = new[] { new MetaStateInfo(ms), new MetaStateInfo(ms) { id = 1, checks = new[] { new StateVariableChecker { m_bool = open } } } };
-        ms.Sync();
-        Mark closedRun = Marked("closed"), openRun = Marked("open"), wrong = Marked("wrong");
-        door.m_queues[0].actionQueue = closedRun.GetComponent<ActionQueue>();
-        door.m_queues[1].actionQueue = openRun.GetComponent<ActionQueue>();
-        itemDoor.m_item = key;
-        // The key is accepted in both states.
-        itemDoor.m_info[0].val = itemDoor.m_info[1].val = true;
-        itemDoor.m_actionQueue = Marked("right").GetComponent<ActionQueue>();
-        itemDoor.m_wrongItemActionQueue = wrong.GetComponent<ActionQueue>();
-        // The key takes slot 0 at x -100 and the lamp slot 1 at x 0.
-        new Bar(key, lamp);
+        DoorRig rig = new DoorRig();
 
         Play.Tap(200, 0);
-        Assert.Equal(1, closedRun.Runs);
-        open.Value = true;
+        Assert.Equal(1, rig.m_closedRun.Runs);
+        rig.m_open.Value = true;
         Play.Tap(200, 0);
-        Assert.Equal(1, openRun.Runs);
-        Play.Drag(new Vector2(0, -300), new Vector2(200, 0));   // the lamp from the second slot onto the door
-        Assert.Equal(1, wrong.Runs);
-        // A wrong item starts only the wrong-item queue.
-        Assert.Equal(0, itemDoor.m_actionQueue.GetComponent<Mark>().Runs);
+        Assert.Equal(1, rig.m_openRun.Runs);
+        rig.Drop(1, 200, 0);   // the lamp from the second slot onto the door
+        Assert.Equal(1, rig.m_wrong.Runs);
+        // A wrong item starts only the wrong-item queue: not the right-item queue, nor either state's.
+        Assert.Equal(0, rig.m_right.Runs);
+        Assert.Equal(1, rig.m_openRun.Runs);
+        Assert.Equal(1, rig.m_closedRun.Runs);
     }
 
     [Fact]
@@ -241,4 +272,42 @@
         UnityHost.Step();
         Assert.True(item.renderer.enabled && item.gameObject.layer == 0);
     }
+
+    [Fact]
+    public void TheRightItemStartsOnlyItsQueueInEachStateThatAcceptsIt()
+    {
+        DoorRig rig = new DoorRig();
+
+        rig.Drop(0, 200, 0);   // the key from the first slot onto the closed door
+        Assert.Equal(1, rig.m_right.Runs);
+        // Dropping an item is not a tap: no state queue starts, nor the wrong-item queue.
+        Assert.Equal(0, rig.m_closedRun.Runs);
+        Assert.Equal(0, rig.m_wrong.Runs);
+        rig.m_open.Value = true;
+        rig.Drop(0, 200, 0);   // and onto the open door
+        Assert.Equal(2, rig.m_right.Runs);
+        Assert.Equal(0, rig.m_openRun.Runs);
+        Assert.Equal(0, rig.m_wrong.Runs);
+        // A tap afterwards still starts the queue of the current state.
+        Play.Tap(200, 0);
+        Assert.Equal(1, rig.m_openRun.Runs);
+        Assert.Equal(0, rig.m_closedRun.Runs);
+    }
+
+    [Fact]
+    public void AnItemDroppedAwayFromTheDoorStartsNothing()
+    {
+        DoorRig rig = new DoorRig();
+
+        rig.Drop(0, -200, 200);   // the key onto empty space
+        rig.Drop(1, -200, 200);   // the lamp too
+        Assert.Equal(0, rig.m_right.Runs);
+        Assert.Equal(0, rig.m_wrong.Runs);
+        Assert.Equal(0, rig.m_closedRun.Runs);
+        Assert.Equal(0, rig.m_openRun.Runs);
+        // The key is still usable: dropped on the door afterwards, it is accepted.
+        rig.Drop(0, 200, 0);
+        Assert.Equal(1, rig.m_right.Runs);
+        Assert.Equal(0, rig.m_wrong.Runs);
+    }
 }
